A party can carry suggestion usage, a count and a last-used time, but it can only take those values over wholesale from another party. When a user picks a party, there is no way to count that use on the party itself, no shared rule for which suggestion comes first, and no single step to take a party out of the suggestions again. Each autocompleter has to handle the raw values alone, so lists can disagree. We want parties to support all three directly, with the most used first, while equality and existing suggestion handling stay as they are.

The party holds three pieces of suggestion state: SuggestionTimesUsed, SuggestionLastTimeUsed and the IsSuggestion flag. The comment on the flag says that it is set only by SetSuggestionProperties, and the body of that method sets the flag and copies the count and the last use from another party. That is all the behaviour this state has. It can be received, but it cannot grow, be compared or be withdrawn.

The need follows from what the two values mean. A usage count is only useful if somebody raises it, and a count next to a last-used time is only useful if somebody ranks by them. Since the fields are public, a caller can do both by hand, but then every caller decides for itself whether the flag must be set as well, whether the time may move backwards, and whether the count or the date weighs more. Those decisions belong beside the fields.

For counting I want one method that takes the time of use, RegisterSuggestionUse. It marks the party as a suggestion, raises the count by one and moves the last use forward. I pass the time in instead of reading the clock, because the right clock is probably the server's and a fixed time is also easier to test.

Take a party with a count of 2 and a last use on 1 March that is picked on 5 March. Today nothing in the party reacts to that: the values remain 2 and 1 March until somebody assigns the fields or copies them from another party. With the new method the count becomes 3 and the last use 5 March. If a delayed use from 20 February is then registered, the count becomes 4 and the last use stays 5 March. Simply assigning the time would have turned the date back and made the party look staler than it is.

For ranking I prefer a comparer, SuggestionOrder, over making the party itself comparable. The class already has a notion of equality, and the comment there says the suggestion fields are not compared. A natural ordering on the type that returns zero for parties which are not equal, or non-zero for parties which are, would invite confusion. A named comparer says what it orders by and can be handed to List.Sort or OrderBy. It needs System.Collections.Generic, which is the only extra import.

The order itself is suggestions before other parties, then the higher count, then the more recent use, then the display title. Counting comes before recency because a party used many times is the more likely pick, and one accidental selection yesterday should not push it down. Title is the last step so that two unused parties still come out in a predictable order. It uses the current culture without regard to case, as these are texts that people read.

As an example, let A have a count of 3 and a last use on 5 March, B a count of 3 and no last use, and C a count of 1 and a last use on 9 March, all marked as suggestions. The comparer gives A, B, C: C loses on the count although it is the most recent, and A beats B because Nullable.Compare treats a missing date as smaller, and the operands are swapped to sort descending. A party that is not a suggestion comes after all three. Two parties that agree on every step, title included, compare as zero, so a caller who cares about their mutual order should use a stable sort such as OrderBy.

Withdrawing a party is the reverse step. ClearSuggestionProperties sets the flag to false, the count to 0 and the last use to null together, because resetting only the flag would leave an old count behind that RegisterSuggestionUse would later continue from. I considered letting CleanInstance do this, since it already clears something. Its comment promises that only the three ids are cleared, though, and a caller who blanks the ids may well still want the usage. So CleanInstance keeps its behaviour, and its comment now says outright that the suggestion fields remain.

Nothing that exists today changes its result. SetSuggestionProperties still overwrites the usage with the source's values instead of adding them up, and Equals is not touched. Parties are created from the database side and from EsdhParty objects, and ChatParty derives from this class; none of that depends on the new members, and ChatParty simply inherits them. I still have to check that it has no member of the same name, though a clash seems unlikely.

One limit deserves attention. The comment on the usage fields says they are marked NonSerialized and are lost when the object is serialized, and I leave that alone so that the serialized form stays the same. A party that has crossed such a boundary has no usage to rank by, and a list sorted there falls back to the titles. Counting and sorting therefore have to happen where the usage is present. The comparer itself is static, so it is not part of an instance's serialized state either.

Several comments need to follow. The one on IsSuggestion becomes false as soon as a second method can set the flag, so it has to name all three methods. The Equals comment gains a remark that parties differing only in usage remain equal even though they rank apart, which is precisely the point a reader might get wrong. The file summary and the comment on the count should mention the new behaviour too.

Tests should pin down the first use of a fresh party, giving a count of 1, the given date and the flag set; an older date that raises the count but not the last use; and a party that is cleared and then used again, which starts from 1. For the comparer I would check each step with all earlier steps tied, including a missing date against a present one and titles that differ only in case. One more test should show that registering a use leaves a party equal to an otherwise identical one.

@@ -2,13 +2,15 @@
  * Lightweight party model used as an autocompleter entry and as a collection view item. It can be
  * built from another SearchParty, from an EsdhParty or from raw values. Its out-of-office data is
  * evaluated by OutOfOfficeHelper. SetSuggestionProperties fills the non-serialized suggestion
- * fields, and CleanInstance clears the ids. Equality compares the data fields plus the
+ * fields, RegisterSuggestionUse counts one more use, ClearSuggestionProperties resets them, and
+ * SuggestionOrder ranks parties by them. CleanInstance clears the ids. Equality compares the data fields plus the
  * IsUndefined, IsMyUnit and IsMe flags, while the identifier is the DocId alone.
  */
 using PrivaVia.F2.CSearch.Common;
 using PrivaVia.Modelling;
 using PrivaVia.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace PrivaVia.Product.F2.Common.Party
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Usage count and last use of a suggestion; they are marked NonSerialized, so they are
-        /// lost when the object is serialized, and they are not compared in Equals.
+        /// lost when the object is serialized, and they are not compared in Equals. SuggestionOrder
+        /// ranks by the count first and by the last use second.
         /// </summary>
         [NonSerialized]
         public int SuggestionTimesUsed = 0;
@@ -37,7 +40,8 @@
         public bool IsMe;
 
         /// <summary>
-        /// Set only by SetSuggestionProperties and not part of Equals.
+        /// Set by SetSuggestionProperties and RegisterSuggestionUse, reset by
+        /// ClearSuggestionProperties, and not part of Equals.
         /// </summary>
         [NonSerialized]
         public bool IsSuggestion;
@@ -182,7 +186,8 @@
 
         /// <summary>
         /// other must not be null, since its members are read directly; AreEqual checks for null
-        /// before calling. Online, Initials and the suggestion fields are not compared.
+        /// before calling. Online, Initials and the suggestion fields are not compared, so parties
+        /// that differ only in usage are equal here although SuggestionOrder ranks them apart.
         /// </summary>
         public bool Equals(SearchParty other)
         {
@@ -224,8 +229,63 @@
         }
 
         /// <summary>
-        /// Clears only the three ids; name, e-mail and flags remain, and GetIdentifier then returns
-        /// 0.
+        /// Counts one more use at the given time and marks this party as a suggestion. The last use
+        /// only moves forward: an older time raises the count but keeps the later last use.
+        /// </summary>
+        public void RegisterSuggestionUse(DateTime usedTime)
+        {
+            IsSuggestion = true;
+            SuggestionTimesUsed++;
+
+            if (!SuggestionLastTimeUsed.HasValue || SuggestionLastTimeUsed.Value < usedTime)
+            {
+                SuggestionLastTimeUsed = usedTime;
+            }
+        }
+
+        /// <summary>
+        /// Takes this party out of the suggestions and forgets its usage; all other fields stay
+        /// unchanged.
+        /// </summary>
+        public void ClearSuggestionProperties()
+        {
+            IsSuggestion = false;
+            SuggestionTimesUsed = 0;
+            SuggestionLastTimeUsed = null;
+        }
+
+        /// <summary>
+        /// Sorts suggestions before other parties, then the most used first, then the most recently
+        /// used first with a missing last use at the end, and finally by display title.
+        /// </summary>
+        public static readonly IComparer<SearchParty> SuggestionOrder = Comparer<SearchParty>.Create(CompareSuggestions);
+
+        /// <summary>
+        /// The operands are swapped in every step but the title, because those steps sort
+        /// descending. Neither party may be null.
+        /// </summary>
+        private static int CompareSuggestions(SearchParty first, SearchParty second)
+        {
+            var result = second.IsSuggestion.CompareTo(first.IsSuggestion);
+
+            if (result == 0)
+            {
+                result = second.SuggestionTimesUsed.CompareTo(first.SuggestionTimesUsed);
+            }
+
+            if (result == 0)
+            {
+                result = Nullable.Compare(second.SuggestionLastTimeUsed, first.SuggestionLastTimeUsed);
+            }
+
+            return result != 0
+                ? result
+                : string.Compare(first.DisplayTitle, second.DisplayTitle, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Clears only the three ids; name, e-mail, flags and the suggestion fields remain, and
+        /// GetIdentifier then returns 0.
         /// </summary>
         public void CleanInstance()
         {
